The particle draw manager tries to clean up null subscribers in the middle of drawing. When it meets one, it unsubscribes it while still walking the subscriber list and with the sprite batch still open. If that removal changes the list, the loop most likely fails partway through the frame. Particles after the dead entry are not drawn, and the batch is left open, so the next frame's Begin fails as well. Both the plain and the technique draw passes have this problem. Null entries should still be removed, by the same route as now, but only once drawing has finished.

Both DrawLogic overloads follow the same pattern. They open the game's SpriteBatch with SpriteSortMode.Deferred and BlendState.NonPremultiplied, then run a foreach over Subscribers. Each non-null DeRailObject is drawn with true (and, in the second overload, the technique), and the batch is closed before base.DrawLogic runs. A null entry is handled on the spot. If GameState.AnyoneActive is true, the manager asks GameState.Current.ObjectManager.UnsubscribeFromDraw to remove it and falls back to Unsubscribe if that returns false. If no state is active, it calls Unsubscribe directly.

The trouble is where that removal happens. Unsubscribe almost certainly takes the entry out of Subscribers, and the object manager route probably ends up doing the same for this manager. Both happen inside the foreach over that same collection. If Subscribers is a list, as it probably is, the enumerator detects the change and MoveNext throws InvalidOperationException on the next step. Everything after the null entry goes undrawn. Game.SpriteBatch.End is also skipped, so the batch stays open, and the next Begin on the shared SpriteBatch throws too. A single destroyed particle system can therefore break drawing for more than one frame. Even if the collection tolerated the change, removal would still run while the batch is open, with the object manager possibly touching other draw managers in the middle of a pass.

Take a subscriber list of A, null, B. Today A is drawn, the null entry is removed through the object manager, and the enumerator then probably throws before B. End never runs. Once the change is in, A and B are both drawn and the batch is closed. Only then is the one null entry removed, by the same route as before. With A, B and no nulls, both versions behave identically. The counter stays at zero and the cleanup step does nothing.

My fix is to split noticing a null from acting on it. Inside the loop, a null entry only increments a local nullEntries counter. After Game.SpriteBatch.End, a new private helper, PruneNullSubscribers, runs the removal once per counted entry. It uses exactly the decision the loop used before: the active state's object manager first, Unsubscribe as the fallback, and Unsubscribe alone when no state is active. Both overloads call the helper at the same point, after End and before base.DrawLogic. The base class still sees the manager after its own subscribers have been handled, as it does now, and nothing about the batch settings or the draw calls changes.

I considered other approaches. One is to snapshot Subscribers into an array at the top of each pass and iterate the copy. That allocates every frame in a per-frame path, and removal would still run with the batch open. Another is to iterate by index from the end, but that assumes Subscribers is indexable, which I would rather not depend on. A third is to merge the two overloads into one shared loop with an optional technique. That would force a decision about whether a null technique means "no technique", which would change what the technique overload passes to Draw today. Counting keeps both loops as they are apart from the null branch. The helper is then the single place where the removal rule lives, instead of two copies of it.

The helper passes a local DeRailObject variable holding null rather than a bare null literal. That keeps the calls to UnsubscribeFromDraw and Unsubscribe resolving to the same overloads they resolve to now, when go is typed DeRailObject. It also avoids any ambiguity if Unsubscribe has overloads on the base class.

There are a few edge cases. If Unsubscribe removes every null entry in one call rather than one at a time, the extra calls in the loop probably find nothing and do nothing. That matches the old intent of one removal attempt per null seen. A manager with no null entries never enters the helper's loop. Game state activity is checked at cleanup time rather than mid-draw. Nothing in either draw loop can change it, so the route taken is the same. The behaviour when a non-null subscriber's Draw throws is unchanged. That is a separate concern, and I am not wrapping the batch here.

The comment above the first overload's Begin now also says that null entries are only counted and are pruned after the batch ends. The inline comment in the null branch is replaced, since the removal route it described now belongs to the helper's summary. The comment on the technique overload stays accurate as it is.

A test should use the same setup as the existing technique test: a manager built with TestGame.Game and a name, driven through DrawLogic with "Glow". It should subscribe a recording object, a null entry, and a second recording object. It should then check that both objects were drawn with the technique, that no exception escaped, and that the null entry is gone from Subscribers afterwards. A second DrawLogic call on the same frame should then succeed, which shows the batch was properly ended.

@@ -26,7 +26,8 @@
         public override void DrawLogic(GameTime gameTime)
          {
              // Deferred keeps subscription order, and unlike BasicDrawManager the batch is never
-             // split.
+             // split. Null entries are only counted while drawing and pruned after the batch ends.
+             int nullEntries = 0;
              Game.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
              foreach (DeRailObject go in Subscribers)
              {
@@ -36,28 +37,19 @@
                  }
                  else
                  {
-                     // A null entry is removed through the active state's object manager when that
-                     // succeeds, and otherwise from this manager directly.
-                     if (GameState.AnyoneActive)
-                     {
-                         if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(go))
-                         {
-                             Unsubscribe(go);
-                         }
-                     }
-                     else
-                     {
-                         Unsubscribe(go);
-                     }
+                     // Counted only; removing it here would change Subscribers mid-enumeration.
+                     nullEntries++;
                  }
              }
              Game.SpriteBatch.End();
+             PruneNullSubscribers(nullEntries);
             base.DrawLogic(gameTime);
          }
         public override void DrawLogic(GameTime gameTime, string technique)
         {
             // This overload opens its own batch and draws with true, unlike BasicDrawManager's
             // technique overload.
+            int nullEntries = 0;
             Game.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
             foreach (DeRailObject go in Subscribers)
             {
@@ -67,21 +59,37 @@
                 }
                 else
                 {
-                    if (GameState.AnyoneActive)
-                    {
-                        if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(go))
-                        {
-                            Unsubscribe(go);
-                        }
-                    }
-                    else
-                    {
-                        Unsubscribe(go);
-                    }
+                    nullEntries++;
                 }
             }
             Game.SpriteBatch.End();
+            PruneNullSubscribers(nullEntries);
             base.DrawLogic(gameTime,technique);
+        }
+
+        /// <summary>
+        /// Removes the null entries counted during a draw pass, once the batch has ended, so
+        /// Subscribers is never changed while it is being enumerated. Each entry is removed through
+        /// the active state's object manager when that succeeds, and otherwise from this manager
+        /// directly.
+        /// </summary>
+        private void PruneNullSubscribers(int nullEntries)
+        {
+            DeRailObject missing = null;
+            for (int i = 0; i < nullEntries; i++)
+            {
+                if (GameState.AnyoneActive)
+                {
+                    if (!GameState.Current.ObjectManager.UnsubscribeFromDraw(missing))
+                    {
+                        Unsubscribe(missing);
+                    }
+                }
+                else
+                {
+                    Unsubscribe(missing);
+                }
+            }
         }
     }
 }
